The sheet tests lean on one model and one combined assertion per rule. Several behaviours are covered only by a comment or not at all. Nothing checks:
- natural order with numbers of different lengths or across prefixes, or a model with no title block, no sheet sets and no DWG setups;
- a name rule that makes two sheets collide before export;
- a DWG export without xref;
- that finished Turbo jobs and separate jobs stay apart.

I want these cases pinned one input at a time, so a regression in naming, ordering, duration text or the job queue shows exactly which rule broke.

The class tests everything against a single JSON model with two real sheets, A-2 and A-101, plus a placeholder. That covers natural order only for one pair where one number is longer than the other. It never shows how numbers of three lengths sort, or how a change of prefix sorts against them. The model always has a title block, a sheet set and a DWG setup, so the empty side of `Conjuntos`, `SetupsDwg`, `Carimbos` and `Vistas` is never exercised. I want a second, deliberately poorer model: title "Outro", project "Casa B" / "2025-01", and four sheets A-10, A-9, A-100 and B-1. No family, no title block, no set, no export setup, no views. Two of the sheets share the name "Planta", so a `{Nome}` rule collides on purpose.

To open it I turn `Abrir` into `Abrir(string json = Json)`. Every existing call stays `Abrir()` and keeps getting the original model, because `Json` is a const and can serve as the default. The summary comment has to say that the default is the shared model. The header comment gains a sentence about the second model and the one-input-at-a-time cases.

For the second model, natural order compares digit runs as numbers, as the existing comment says. So "A-9" < "A-10" < "A-100", and "B-1" comes after all of them because "B-" beats "A-" before any digits are compared. Ordinal order would give A-10, A-100, A-9, B-1, so the expected A-9, A-10, A-100, B-1 really discriminates.

The existing test already shows that a sheet without a title block gets empty `Carimbo` and `Tamanho`. I assert that for all four sheets with `Assert.All`. I leave `Revisao` out because nothing yet pins what a sheet with no revision parameter reports through that property. `Conjuntos`, `SetupsDwg`, `Montador.Carimbos` and `Montador.Vistas` should all be empty. The model has none of those elements, and `Vistas` only offers views that are not yet on a sheet. The project tokens then give "Casa B 2025-01 Outro" for `{Projeto} {NumeroProjeto} {Arquivo}`.

The collision case in the same test exercises `Desempatar` on names produced by `Nome`, not on hand-made `FolhaInfo` objects. The sheets come back as A-9 "Planta", A-10 "Planta", A-100 "Cobertura", B-1 "Implantação". Following the running-count rule the existing comment describes, the result should be "Planta", "Planta (2)", "Cobertura", "Implantação". I copy the sheets with `ToList()` before calling `Desempatar`. `FolhaInfo` must be a class, since the existing code assigns `f.NomeArquivo` inside a foreach, so the copy shares the same objects. I don't depend on the exact collection type `Folhas` returns.

The token test today packs six tokens into one string. When it fails, it is unclear which token is wrong. A theory with one token per row fixes that, and every expected value follows from the combined assertion already in the file:
- `{Número}` and `{Numero}` give "A-101", `{Nome}` gives "Planta Térreo", `{Revisão}` gives "R02";
- `{Projeto}` gives "Torre A", `{NumeroProjeto}` gives "2024-07", `{Arquivo}` gives "Projeto";
- `{P:Disciplina}` gives "ARQ", and `{Xyz}` stays "{Xyz}";
- a missing parameter alone, or blanks alone, give "prancha".

The other sheet, A-2, has no revision or discipline parameter. So "{Número}-{Nome} rev{Revisão}" becomes "A-2-Cortes 1.5 rev", and `{P:Disciplina}` alone falls back to "prancha".

`Desempatar` gets its own theory. Lists are encoded as pipe-separated strings so `InlineData` stays simple. The existing "X|x|Y|X" row stays, and new rows add cases the current test does not show:
- three spellings of one name, "Planta|planta|PLANTA|Corte", become "Planta|planta (2)|PLANTA (3)|Corte";
- two independent repeats, "a|b|a|b", become "a|b|a (2)|b (2)", because each name keeps its own count;
- a list with no repeats stays untouched.

`Seg` is pinned today by three values that sit well inside their ranges. The comment names the ranges as "below one minute" and "below one hour", so the interesting inputs are at the edges:
- 59.9 should still read "59,9 s";
- 60 must switch to "1 min 00 s";
- 3599 should be "59 min 59 s";
- 3600 must switch to "1 h 00 min";
- 7260 should be "2 h 01 min", with the zero-padded minutes.

I avoid 0.5, because the leading zero depends on a format string I haven't confirmed, and use 1.5 → "1,5 s" instead.

The PDF/DWG test only checks the xref sheet file for the "xref:" line. It never checks that the referenced view file is actually written, even though its comment says it is. I add a `File.Exists` check for "A-101-Planta Térreo-vista Elevation - Fachada.dwg".

The opposite case gets its own test. With `DwgXref` left at its default (off, as the config defaults show), the DWG folder should hold only the two sheet files, and the A-101 file should not mention "xref:". The same test uses the rule "{P:Nenhum}", which gives "prancha" for both sheets. After `Desempatar`, A-2 becomes "prancha" and A-101 becomes "prancha (2)". Ordinal sorting puts "prancha (2).pdf" before "prancha.pdf" because a space sorts before a dot. The test checks that the disambiguated file really belongs to A-101 and that the PDF text carries "cor GrayScale, qualidade DPI144". That is the same text format the existing assertion checks, with a non-default quality.

The config test stores `Pasta = "/x"` under "Pasta|Projeto". Nothing shows that another title is unaffected. Right after that save, I read the config for the second model and expect its folder still to end in "Ralnetix Pranchas/Outro". I put this inside the existing test rather than a new one. Tests in a class run in unspecified order, and the existing default assertions would break if another test wrote the ini first. A read does no harm.

The Turbo test stops after one export and one failure. It never drains the queue, so a queue that re-offers finished keys would go unnoticed. The new test claims and exports in a loop until `Pegar` returns null. Inside the loop, a count guard fails instead of looping forever if a finished sheet comes back. It expects:
- sheets claimed as A-2 then A-101;
- two results under "0001" and "0002", each with pid 111 and an empty error;
- nothing left in `EmAndamento`;
- exactly the two PDFs in the output folder.

It also creates a second job from the same sheets and checks that the two jobs stay apart. The folders differ. The second job's first claim is still "0001" with no results. Cancelling the first job does not mark the second as cancelled.

No existing assertion is loosened or removed. All new calls use the same signatures the file already calls, apart from the new `Abrir` parameter, plus xunit's `Theory`/`InlineData` and its `Assert.All`, `Assert.NotEqual` and `Assert.DoesNotContain`.

@@ -4,7 +4,9 @@
  * multi-process Turbo job queue with its worker add-in, and laying views out onto new sheets. The
  * static constructor points the XDG config and data folders at a per-run temp folder before any
  * test touches settings, so ini files and job folders land there. Each test opens a fresh document
- * through Abrir, and Pasta gives each export its own output folder.
+ * through Abrir, and Pasta gives each export its own output folder. A second, smaller model with
+ * no title block, no sheet sets and two sheets of the same name backs the cases on natural order
+ * and name collisions; the token, tie-break and duration rules are also pinned one input at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,20 @@
       { ""id"": 34, ""class"": ""Viewport"", ""ownerViewId"": 10, ""viewId"": 33, ""center"": [1, 1, 0] },
       { ""id"": 40, ""class"": ""ExportDWGSettings"", ""name"": ""DWG"" } ] }";
 
+    // Another title, no title block, no sheet set, no DWG setup and no views; numbers of different
+    // lengths and prefixes, and two sheets both called "Planta".
+    private const string JsonOutro = @"{ ""title"": ""Outro"", ""elements"": [
+      { ""id"": 1, ""class"": ""ProjectInfo"", ""name"": ""Casa B"", ""number"": ""2025-01"" },
+      { ""id"": 10, ""class"": ""ViewSheet"", ""name"": ""Planta"", ""sheetNumber"": ""A-10"" },
+      { ""id"": 11, ""class"": ""ViewSheet"", ""name"": ""Planta"", ""sheetNumber"": ""A-9"" },
+      { ""id"": 12, ""class"": ""ViewSheet"", ""name"": ""Cobertura"", ""sheetNumber"": ""A-100"" },
+      { ""id"": 13, ""class"": ""ViewSheet"", ""name"": ""Implantação"", ""sheetNumber"": ""B-1"" } ] }";
+
     /// <summary>
-    /// Each call parses the JSON again, so one test's edits never reach another.
+    /// Each call parses the JSON again, so one test's edits never reach another. Without an
+    /// argument it opens the shared model; JsonOutro opens the smaller one.
     /// </summary>
-    private static Document Abrir() => Modelo.Abrir(Json).ActiveUIDocument.Document;
+    private static Document Abrir(string json = Json) => Modelo.Abrir(json).ActiveUIDocument.Document;
 
     private static string Pasta()
     {
@@ -92,6 +104,34 @@
     }
 
     [Fact]
+    public void OutroModeloOrdemNaturalSemCarimboEComNomesRepetidos()
+    {
+        var doc = Abrir(JsonOutro);
+        var folhas = Exportador.Folhas(doc);
+
+        // Ordinal order would give A-10, A-100, A-9, B-1; digit runs compared as numbers put 9
+        // before 10 before 100, and the B prefix after every A.
+        Assert.Equal(new[] { "A-9", "A-10", "A-100", "B-1" }, folhas.Select(f => f.Numero));
+        // No title block anywhere, so every sheet gets empty title block and size.
+        Assert.All(folhas, f => Assert.Equal(("", ""), (f.Carimbo, f.Tamanho)));
+        Assert.Empty(Exportador.Conjuntos(doc));
+        Assert.Empty(Exportador.SetupsDwg(doc));
+        Assert.Empty(Montador.Carimbos(doc));
+        Assert.Empty(Montador.Vistas(doc));
+
+        // The project tokens follow this model's project info and title.
+        Assert.Equal("Casa B 2025-01 Outro", Exportador.Nome(doc, folhas[0], "{Projeto} {NumeroProjeto} {Arquivo}"));
+
+        // Names taken from {Nome} collide on the two "Planta" sheets; the second one in natural
+        // order (A-10) gets the count.
+        var l = folhas.ToList();
+        foreach (var f in l) f.NomeArquivo = Exportador.Nome(doc, f, "{Nome}");
+        Exportador.Desempatar(l);
+        Assert.Equal(new[] { ("A-9", "Planta"), ("A-10", "Planta (2)"), ("A-100", "Cobertura"), ("B-1", "Implantação") },
+            l.Select(f => (f.Numero, f.NomeArquivo)));
+    }
+
+    [Fact]
     public void NomePelaRegraComCamposParametroEDesempate()
     {
         var doc = Abrir();
@@ -120,6 +160,67 @@
         Assert.Equal(("12,3 s", "2 min 05 s", "1 h 02 min"), (Exportador.Seg(12.34), Exportador.Seg(125), Exportador.Seg(3725)));
     }
 
+    // Each token of the rule on its own, on sheet A-101, so a failure names the token that broke.
+    [Theory]
+    [InlineData("{Número}", "A-101")]
+    [InlineData("{Numero}", "A-101")]
+    [InlineData("{Nome}", "Planta Térreo")]
+    [InlineData("{Revisão}", "R02")]
+    [InlineData("{Projeto}", "Torre A")]
+    [InlineData("{NumeroProjeto}", "2024-07")]
+    [InlineData("{Arquivo}", "Projeto")]
+    [InlineData("{P:Disciplina}", "ARQ")]
+    [InlineData("{Xyz}", "{Xyz}")]
+    [InlineData("{P:Nenhum}", "prancha")]
+    [InlineData("   ", "prancha")]
+    public void CadaCampoDaRegraSozinho(string regra, string esperado)
+    {
+        var doc = Abrir();
+        var f = Exportador.Folhas(doc)[1];
+        Assert.Equal(esperado, Exportador.Nome(doc, f, regra));
+    }
+
+    [Fact]
+    public void NomeDeFolhaSemRevisaoNemParametro()
+    {
+        var doc = Abrir();
+        var f = Exportador.Folhas(doc)[0];
+
+        // A-2 has no revision and no Disciplina: the revision token yields nothing and the
+        // parameter alone falls back to "prancha".
+        Assert.Equal("A-2", f.Numero);
+        Assert.Equal("A-2-Cortes 1.5 rev", Exportador.Nome(doc, f, "{Número}-{Nome} rev{Revisão}"));
+        Assert.Equal("prancha", Exportador.Nome(doc, f, "{P:Disciplina}"));
+    }
+
+    // Lists are written with "|" between names; each name keeps its own running count, matched
+    // ignoring case.
+    [Theory]
+    [InlineData("X|x|Y|X", "X|x (2)|Y|X (3)")]
+    [InlineData("Planta|planta|PLANTA|Corte", "Planta|planta (2)|PLANTA (3)|Corte")]
+    [InlineData("a|b|a|b", "a|b|a (2)|b (2)")]
+    [InlineData("um|dois|três", "um|dois|três")]
+    public void DesempataCadaNomeComSuaContagem(string nomes, string esperado)
+    {
+        var l = nomes.Split('|').Select(n => new FolhaInfo { NomeArquivo = n }).ToList();
+        Exportador.Desempatar(l);
+        Assert.Equal(esperado.Split('|'), l.Select(i => i.NomeArquivo));
+    }
+
+    // The edges of each range: 60 s is already minutes and 3600 s is already hours.
+    [Theory]
+    [InlineData(1.5, "1,5 s")]
+    [InlineData(59.9, "59,9 s")]
+    [InlineData(60, "1 min 00 s")]
+    [InlineData(125, "2 min 05 s")]
+    [InlineData(3599, "59 min 59 s")]
+    [InlineData(3600, "1 h 00 min")]
+    [InlineData(7260, "2 h 01 min")]
+    public void SegNosLimitesDeCadaFaixa(double segundos, string esperado)
+    {
+        Assert.Equal(esperado, Exportador.Seg(segundos));
+    }
+
     [Fact]
     public void ExportaPdfEDwgComONomeDaRegraSubstituindoOAntigo()
     {
@@ -150,11 +251,43 @@
         // O ponto no nome não vira extensão; com xref a vista da folha sai em arquivo à parte.
         Assert.True(File.Exists(Path.Combine(dwg, "A-2-Cortes 1.5.dwg")));
         Assert.Contains("xref: A-101-Planta Térreo-vista Elevation - Fachada.dwg", File.ReadAllText(Path.Combine(dwg, "A-101-Planta Térreo.dwg")));
+        // The referenced view file is really written next to the sheet file.
+        Assert.True(File.Exists(Path.Combine(dwg, "A-101-Planta Térreo-vista Elevation - Fachada.dwg")));
 
         // An output folder that doesn't exist makes Pdf return false, with the reason in its out
         // string.
         Assert.False(Exportador.Pdf(doc, folhas[0], Path.Combine(pdf, "nao-existe"), o, out string erro));
         Assert.Contains("não existe", erro);
+    }
+
+    [Fact]
+    public void ExportaSemXrefComNomesDesempatados()
+    {
+        var doc = Abrir();
+        // DwgXref stays off, so each sheet is one DWG file with no separate view files.
+        var o = new OpcoesExport { SetupDwg = "DWG", Cor = ColorDepthType.GrayScale, Qualidade = PDFExportQualityType.DPI144 };
+        string pdf = Pasta(), dwg = Pasta();
+        // A missing parameter gives "prancha" for both sheets; the tie-break makes the names
+        // distinct before anything is written.
+        var folhas = Exportador.Folhas(doc).ToList();
+        foreach (var f in folhas) f.NomeArquivo = Exportador.Nome(doc, f, "{P:Nenhum}");
+        Exportador.Desempatar(folhas);
+        Assert.Equal(new[] { ("A-2", "prancha"), ("A-101", "prancha (2)") }, folhas.Select(f => (f.Numero, f.NomeArquivo)));
+
+        foreach (var f in folhas)
+        {
+            Assert.True(Exportador.Pdf(doc, f, pdf, o, out string e1), e1);
+            Assert.True(Exportador.Dwg(doc, f, dwg, o, out string e2), e2);
+        }
+
+        Assert.Equal(new[] { "prancha (2).pdf", "prancha.pdf" },
+            Directory.GetFiles(pdf).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        string a101 = File.ReadAllText(Path.Combine(pdf, "prancha (2).pdf"));
+        Assert.Contains("folha A-101 - Planta Térreo", a101);
+        Assert.Contains("cor GrayScale, qualidade DPI144", a101);
+        Assert.Equal(new[] { "prancha (2).dwg", "prancha.dwg" },
+            Directory.GetFiles(dwg).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.DoesNotContain("xref:", File.ReadAllText(Path.Combine(dwg, "prancha (2).dwg")));
     }
 
     [Fact]
@@ -175,6 +308,8 @@
             (lido.Pdf, lido.Dwg, lido.Cor, lido.Qualidade, lido.Padrao, lido.Pasta, lido.DwgXref, lido.Sessoes));
         // The folder is stored per document title, as the key "Pasta|Projeto" shows.
         Assert.Contains("Pasta|Projeto=/x", File.ReadAllLines(Path.Combine(Casa, "config", "WelvoNix", "pranchas.ini")));
+        // A document with another title keeps its own default folder after that save.
+        Assert.EndsWith(Path.Combine("Ralnetix Pranchas", "Outro"), Config.Ler(Abrir(JsonOutro)).Pasta);
 
         // Layout options are stored per title block name; the right margin and title block size
         // weren't set, so they come back as 10 and 185.
@@ -243,6 +378,49 @@
         Assert.True(Turbo.Cancelado(job.Pasta));
         // Asking for zero extra Revit sessions starts none.
         Assert.Empty(Turbo.AbrirRevits(job, 0, out string erro));
+    }
+
+    [Fact]
+    public void FilaDoTurboEsvaziadaEJobsSeparados()
+    {
+        var doc = Abrir();
+        var o = new OpcoesExport { Dwg = false };
+        var folhas = Exportador.Folhas(doc);
+        foreach (var f in folhas) f.NomeArquivo = Exportador.Nome(doc, f, o.Padrao);
+        string pdf = Pasta();
+
+        var job = Turbo.CriarJob(doc, o, pdf, pdf, folhas);
+        var outro = Turbo.CriarJob(doc, o, pdf, pdf, folhas);
+        Assert.NotEqual(job.Pasta, outro.Pasta);
+
+        // One worker claims and exports until the queue is empty; a finished sheet must never
+        // come back, which the count guard turns into a failure instead of an endless loop.
+        var copia = new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(Turbo.LerJob(job.Pasta).Modelo);
+        var pegas = new List<string>();
+        for (var t = Turbo.Pegar(job, 111); t != null; t = Turbo.Pegar(job, 111))
+        {
+            pegas.Add(t.Numero);
+            Assert.True(pegas.Count <= folhas.Count, "a fila devolveu uma folha já exportada");
+            Assert.Equal("", Turbo.Exportar(copia, job, t, 111).Erro);
+        }
+        Assert.Equal(new[] { "A-2", "A-101" }, pegas);
+
+        var res = Turbo.LerResultados(job);
+        Assert.Equal(2, res.Count);
+        Assert.Equal((111, ""), (res["0001"].Pid, res["0001"].Erro));
+        Assert.Equal((111, ""), (res["0002"].Pid, res["0002"].Erro));
+        Assert.Empty(Turbo.EmAndamento(job));
+        Assert.Equal(new[] { "A-101-Planta Térreo.pdf", "A-2-Cortes 1.5.pdf" },
+            Directory.GetFiles(pdf).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+
+        // The other job has its own queue and results: nothing was claimed or finished there.
+        Assert.Empty(Turbo.LerResultados(outro));
+        Assert.Equal("0001", Turbo.Pegar(outro, 222).Chave);
+
+        // Cancelling one job leaves the other running.
+        Turbo.PedirCancelamento(job);
+        Assert.True(Turbo.Cancelado(job.Pasta));
+        Assert.False(Turbo.Cancelado(outro.Pasta));
     }
 
     [Fact]
